A calendar range can only take an entry on a single day, picked from one moment, usually the entry's start. An entry that runs over several days shows on its first day only. An entry that began before the range starts but still overlaps it is turned away completely, even though callers have already checked that it overlaps the range.

The range should be able to place an entry on every day it covers, cut to the range's own bounds, and remove it again the same way. An entry that ends exactly at midnight must not spill onto the following day. Existing single-date calls must behave as today.

Today, `TerminRange` routes an entry by a single `DateTime`. Both `addTermin(te, date)` and `removeTermin(te, date)` first reject a date outside `_startDate` and `_endDate`. They then take `(date - _startDate).Days` as the day index, check that `_tageList` has a tag at that index, and work on that one `TerminTag`. There is no way to say that an entry lasts from one moment to another. The class only ever sees one point in time per entry.

This matters to the callers I know of. The training model tests each entry for overlap with `termin.Anfang <= termine.EndDate && termin.Ende >= termine.StartDate`, which is the right test for "touches this range". It then calls `termine.addTermin(area, termin.Anfang)`. Take an entry that starts on the Sunday before a Monday-to-Sunday range and ends on the Tuesday. It passes the overlap test. The single-date `addTermin` then compares `_startDate > date`, finds it true and returns false, so the entry never appears. An entry from Wednesday to Friday inside the range lands only on Wednesday. The callers cannot fix this on their own without repeating the day arithmetic that belongs in this class.

The wanted behaviour is to take both ends of an entry. I will cut them to the range, work out the first and last day index, and touch every `TerminTag` in between. I add this as overloads `addTermin(te, from, to)` and `removeTermin(te, from, to)`, next to the existing single-date methods. I leave the existing methods with their present signatures and results, because every current call passes one date and relies on exactly the present checks. Different arity keeps overload resolution unambiguous, so `addTermin(area, termin.Anfang)` still binds to the old method.

Before writing the new methods, I pull the existing bounds-and-index logic into a private `getTagIndex(date)`. It returns the index when the date lies within `_startDate` and `_endDate` and `_tageList` holds a tag at that index, and -1 otherwise. The two single-date methods then call it. The checks inside it are the same comparisons in the same order, so a date that was accepted before is accepted now and lands on the same index. A date that was rejected before is still rejected with false. The comment in `addTermin` about inclusive bounds moves into the helper, because that is where the comparison now lives. The comment about the inner call only rejecting a null entry stays true and stays in place.

The spanning logic goes into a second private helper, `getTagSpan(from, to, out first, out last)`. Both new public methods need the same cut, and keeping it in one place means add and remove can never disagree about which days an entry covers. If they did disagree, a removal could leave copies behind on days that the add had reached.

The helper first returns false when `to` lies before `from`. I treat that as a caller error, not as something to swap quietly. Next it handles an end exactly at midnight. Calendar entries often end at 00:00, meaning "until the end of the previous day". Without special handling, an entry from Wednesday 22:00 to Thursday 00:00 would give `(to - _startDate).Days` equal to Thursday's index and show on Thursday as well. So when `to > from` and `to.TimeOfDay` is zero, I step `to` back one tick. This mirrors how the `EndDate` setter already keeps the end of the range on the last tick of its day. The `to > from` condition leaves a zero-length entry at midnight on its own day. It also makes `AddTicks(-1)` safe, since `to` cannot be `DateTime.MinValue` there.

After that, `from` is raised to `_startDate` when it lies before it, and `to` is lowered to `_endDate` when it lies after it. If `from` then exceeds `to`, the entry does not touch the range and the helper returns false. Otherwise both moments lie within the bounds, so both `Days` values are non-negative and `first <= last`.

The last step guards against a tag list that is shorter than the dates suggest. That can happen, since `TageList` has a public setter, and `addRangeAtEnd` recomputes `EndDate` from the count. When `first` is already past the end of the list, the helper returns false. When only `last` is past the end, it is lowered to the last existing index. An empty or null `_tageList` returns false before the day indices are worked out.

The placing overload then loops from `first` to `last` and calls `addTermin(te)` on every non-null `TerminTag`. It returns true if at least one day took the entry. The null check on each tag follows what `removeTermin(te)` already does when it walks the list. The removing overload does the same with `removeTermin(te)`, which probably removes only the first occurrence per day, as the existing summary says. It returns true if any covered day had the entry. A null entry is rejected up front in both methods, as in the existing ones.

Here is a worked example. Take a range with `StartDate` Monday 00:00 and `EndDate` Sunday 23:59:59.9999999, built by `initWeek` into seven tags. An entry runs from the previous Sunday 20:00 to Tuesday 10:00. Today, `addTermin(te, Sunday 20:00)` returns false and nothing is stored. With the new overload, `from` is raised to Monday 00:00 and `to` stays Tuesday 10:00, so `first` is 0 and `last` is 1. The entry lands on the Monday and Tuesday tags, and the call returns true.

A second example is an entry from Wednesday 22:00 to Thursday 00:00. Under the single-date call with its start it lands on Wednesday only, and it still does. With the new overload, `to` becomes Wednesday 23:59:59.9999999, so `first` and `last` are both 2, and it lands on Wednesday alone rather than on Wednesday and Thursday.

One consequence callers will notice is in `getTerminList`. That method flattens each day's entries in day order, so an entry placed across three days appears three times in the flat list. I keep that as it is. It matches a day-by-day view, and collapsing repeats would change the result for existing callers. It would also depend on how `TerminTag` hands back its entries, which probably returns the stored objects but is not something this class controls. I extend the summary of `getTerminList` to say so, and I add a sentence about spanning entries to the file's header comment.

A test should pin down several cases. An entry that starts before `StartDate` appears on the first day. An entry that ends after `EndDate` stops on the last day. An end exactly at midnight does not reach the next day, while a zero-length entry at midnight stays on its day. An entry wholly outside the range and an end before the start both return false without touching any tag. The span removal clears exactly the days the span add filled. It should also confirm that the single-date `addTermin` and `removeTermin` give the same results as before for dates inside, on and outside both bounds.

@@ -3,7 +3,8 @@
  * to the right day by their whole-day offset from the start date. StartDate is kept at midnight
  * and EndDate at the last tick of its day, so the bounds checks include every moment of both end
  * days. initWeek builds the day list once both dates are set. addRangeAtEnd extends that list, and
- * getTerminList flattens all entries in day order.
+ * getTerminList flattens all entries in day order. An entry that lasts several days can also be
+ * placed on, and removed from, every day of the range that it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -112,16 +113,10 @@
             {
                 return false;
             }
-            // Both bounds are inclusive because of the normalised dates. The day index is the
-            // number of whole days since the start, so a date two days and ten hours after
-            // StartDate goes to _tageList[2].
-            if (_startDate > date || _endDate < date)
-            {
-                return false;
-            }
-            TimeSpan ts = date - _startDate;
-            int diff = ts.Days;
-            if (_tageList == null || _tageList.Count <= diff)
+            // The day index is the number of whole days since the start, so a date two days and
+            // ten hours after StartDate goes to _tageList[2].
+            int diff = getTagIndex(date);
+            if (diff < 0)
             {
                 return false;
             }
@@ -129,6 +124,39 @@
             // returns true once the day exists.
             int index = _tageList[diff].addTermin(te);
             return true;
+        }
+
+        /// <summary>
+        /// Places an entry that runs from 'from' to 'to' on every day of the range that it covers,
+        /// including a first or last day that only part of it falls on. Parts outside the range
+        /// are ignored, so an entry that began before StartDate still shows on the first day.
+        /// Returns false for a null entry, an end before the start, or an entry that touches no
+        /// day of the range.
+        /// </summary>
+        public bool addTermin(TerminEintrag te, DateTime from, DateTime to)
+        {
+            if (te == null)
+            {
+                return false;
+            }
+            int first;
+            int last;
+            if (!getTagSpan(from, to, out first, out last))
+            {
+                return false;
+            }
+
+            bool ok = false;
+            for (int i = first; i <= last; i++)
+            {
+                TerminTag tt = _tageList[i];
+                if (tt != null)
+                {
+                    tt.addTermin(te);
+                    ok = true;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -167,22 +195,51 @@
             {
                 return false;
             }
-            if (_startDate > date || _endDate < date)
-            {
-                return false;
-            }
-            TimeSpan ts = date - _startDate;
-            int diff = ts.Days;
-            if (_tageList == null || _tageList.Count <= diff)
+            int diff = getTagIndex(date);
+            if (diff < 0)
             {
                 return false;
             }
 
             return _tageList[diff].removeTermin(te);
+        }
+
+        /// <summary>
+        /// Removes an entry that runs from 'from' to 'to' from every day of the range that it
+        /// covers, only the first occurrence per day, using the same cut as the placing overload.
+        /// Returns true if any of those days had it.
+        /// </summary>
+        public bool removeTermin(TerminEintrag te, DateTime from, DateTime to)
+        {
+            if (te == null)
+            {
+                return false;
+            }
+            int first;
+            int last;
+            if (!getTagSpan(from, to, out first, out last))
+            {
+                return false;
+            }
+
+            bool ok = false;
+            for (int i = first; i <= last; i++)
+            {
+                TerminTag tt = _tageList[i];
+                if (tt != null)
+                {
+                    if (tt.removeTermin(te))
+                    {
+                        ok = true;
+                    }
+                }
+            }
+            return ok;
         }
 
         /// <summary>
         /// Days without entries are skipped, and each day's entries keep their list order.
+        /// An entry placed across several days appears once for each of those days.
         /// </summary>
         public List<KalenderTermin> getTerminList()
         {
@@ -203,5 +260,71 @@
             }
             return lst;
         }
+
+        // Returns the index of the day that holds the given moment, or -1 when the moment lies
+        // outside StartDate and EndDate or the day list has no tag for it. Both bounds are
+        // inclusive because of the normalised dates.
+        private int getTagIndex(DateTime date)
+        {
+            if (_startDate > date || _endDate < date)
+            {
+                return -1;
+            }
+            TimeSpan ts = date - _startDate;
+            int diff = ts.Days;
+            if (_tageList == null || _tageList.Count <= diff)
+            {
+                return -1;
+            }
+            return diff;
+        }
+
+        // Works out the first and last day index covered by an entry from 'from' to 'to', cut to
+        // the range and to the day list. An end exactly at midnight belongs to the day before,
+        // so an entry lasting until 00:00 does not spill onto the next day. Returns false when
+        // the entry does not touch any day of the range.
+        private bool getTagSpan(DateTime from, DateTime to, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            if (to < from)
+            {
+                return false;
+            }
+            if (to > from && to.TimeOfDay == TimeSpan.Zero)
+            {
+                to = to.AddTicks(-1);
+            }
+            if (from < _startDate)
+            {
+                from = _startDate;
+            }
+            if (to > _endDate)
+            {
+                to = _endDate;
+            }
+            if (from > to)
+            {
+                return false;
+            }
+            if (_tageList == null || _tageList.Count < 1)
+            {
+                return false;
+            }
+
+            int firstDay = (from - _startDate).Days;
+            int lastDay = (to - _startDate).Days;
+            if (firstDay >= _tageList.Count)
+            {
+                return false;
+            }
+            if (lastDay >= _tageList.Count)
+            {
+                lastDay = _tageList.Count - 1;
+            }
+            first = firstDay;
+            last = lastDay;
+            return true;
+        }
     }
 }
